Every save and every publish of a guide log comparison sets the last updated and last reviewed dates together, so the two always say the same thing. An editor who rereads a comparison, or fixes a typo, cannot record that without the guide claiming fresh content.

Let the caller say, when saving or publishing, that the last updated date should stay as the working data has it while the reviewed date moves to now. Data that has no updated date yet must still get one. Callers that do not ask for this must see no difference.

The blob carries two dates, LastUpdated and LastReviewed, which only makes sense if they can differ. In both places where this service sets them, they are assigned DateTime.UtcNow on consecutive lines with no condition. UpdateAsync does it just before it writes the working blob, and PublishAsync does it on the copy that goes to the live database. So the second date never tells a reader anything that the first does not.

Take a working blob whose LastUpdated is 2 March 10:00, and an editor who rereads it on 20 May at 09:00 and saves. Under the present lines both dates become 20 May 09:00, and the fact that the content dates from March is gone from the working blob. What I want for that case is LastUpdated still at 2 March 10:00 and LastReviewed at 20 May 09:00. A save with no special request must keep giving 20 May for both.

I could try to detect this automatically by comparing the incoming title, description and log URL with the blob and moving LastUpdated only when one differs. I decide against it. It would change what existing callers get from an ordinary save, and it would treat a corrected comma as new content. Whether a change is worth announcing is the editor's judgement, so the caller should state it. An optional last parameter, keepLastUpdated, defaulting to false, does that on both methods.

The option has to exist on both. If only the publish had it, a save made just before would already have moved the working date, and there would be nothing older left to keep. If only the save had it, the publish would overwrite the kept date on its way to the live database. Since the rule is the same in both places, I put it in one small static helper, SetDates, and call it from each.

The edge case that matters is a blob with no date. A first save builds a fresh GuideRotationData, and its LastUpdated is the default DateTime, 1 January of year 1. If the caller passes true there and the helper obeyed literally, that value would be stored and could end up in a guide. So the helper also sets LastUpdated when it equals default(DateTime). With true on a first save at 20 May 09:00, both dates come out as 20 May 09:00, the same as without the option.

For publishing there is a choice about which date to keep. The copy in memory comes from the working database, so the date it holds is that of the last save that moved it, not of the last publish. Suppose a comparison is saved on 2 March, published normally on 3 March, and published again on 20 May with the option on. The live LastUpdated goes from 3 March to 2 March, and LastReviewed becomes 20 May. That is a small step backwards, but 2 March is when the content was really saved, so I find it the more honest date.

The alternative is to read the live blob first and carry its date over. That costs another read on each such publish, and it gives a wrong answer when the text was really changed and saved in between: the live date would stay old although new content is going out. Using the working date handles that case properly, because an ordinary save has already moved it. I will describe this in the parameter's comment so that nobody is surprised by it.

Compatibility is simple at source level. A call that passes only the test to UpdateAsync, or the existing four arguments to PublishAsync, still compiles and gets false, which takes the branch that sets both dates. I keep the order of the two assignments and the separate UtcNow readings, so the default path does what it does today. Assemblies built against the old signatures need a rebuild, which probably happens anyway if the solution is built as a whole. The stored shape does not change either, as no property is added to the data class.

Some comments need attention. The one in UpdateAsync says both timestamps are set on every save, which stops being true, so it has to be reworded. The two date properties on GuideRotationData also deserve a description now that they can differ. The separate rotation test service works with the same class, so I word those descriptions for guide log comparisons only and claim nothing about how it sets its own dates.

Tests should pin four things with a fake database that captures the written blob. A default save over an old blob moves both dates. A save with the option on leaves an existing LastUpdated exactly as it was and moves LastReviewed. A first save with the option on stores a current LastUpdated, not the default. A publish with the option on sends the working blob's LastUpdated to the live database, along with the row's title, description and log URL as before.

@@ -42,7 +42,29 @@
             return _wowDb.GetRowAsync<GuideRotationTest>("WowGuideLogCompare", PartitionKey(subspec, aoe), reportId);
         }
 
-        public async Task UpdateAsync(GuideRotationTest test)
+        /// <summary>
+        /// Sets the dates stored with a comparison. LastReviewed always moves to the current UTC
+        /// time. LastUpdated moves too unless keepLastUpdated is true, and even then it is set when
+        /// the data has no date yet, so that the default DateTime is never stored.
+        /// </summary>
+        static void SetDates(GuideRotationData data, bool keepLastUpdated)
+        {
+            if (!keepLastUpdated || data.LastUpdated == default(DateTime))
+            {
+                data.LastUpdated = DateTime.UtcNow;
+            }
+            data.LastReviewed = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Saves the row and refreshes the working blob from it, creating the blob if needed.
+        /// </summary>
+        /// <param name="test">The comparison to save. ReportId and LogUrl are required.</param>
+        /// <param name="keepLastUpdated">
+        /// True when the save is only a review or a minor correction: the text is still saved and
+        /// LastReviewed still moves, but an existing LastUpdated stays as it is.
+        /// </param>
+        public async Task UpdateAsync(GuideRotationTest test, bool keepLastUpdated = false)
         {
             // ReportId is both the row key and part of the blob ID, so it is checked before
             // anything is written.
@@ -76,9 +98,9 @@
                     LogUrl = test.LogUrl
                 };
             }
-            // Both timestamps are set in UTC on every save, whether the blob is new or existing.
-            data.LastUpdated = DateTime.UtcNow;
-            data.LastReviewed = DateTime.UtcNow;
+            // A new blob always gets both timestamps; an existing one keeps LastUpdated if the
+            // caller asked for that.
+            SetDates(data, keepLastUpdated);
             await _wowDb.UpdateGzippedBlobAsync("wow-guides", blobId, data);
         }
 
@@ -92,7 +114,19 @@
             await liveDb.DeleteBlobAsync("wow-guides", blobId);
         }
 
-        public async Task PublishAsync(SubSpecs subspec, bool aoe, string reportId, INoSqlDatabase liveDb)
+        /// <summary>
+        /// Copies the working blob, with the row's text fields, into the live database.
+        /// </summary>
+        /// <param name="subspec">Subspec the comparison is saved under.</param>
+        /// <param name="aoe">True for the AoE comparison, false for single target.</param>
+        /// <param name="reportId">Report ID the comparison is saved under.</param>
+        /// <param name="liveDb">Database that receives the published copy.</param>
+        /// <param name="keepLastUpdated">
+        /// True to publish with the working blob's own LastUpdated and only move LastReviewed.
+        /// That date comes from saving, so it can be earlier than the one an ordinary publish
+        /// put in the live database.
+        /// </param>
+        public async Task PublishAsync(SubSpecs subspec, bool aoe, string reportId, INoSqlDatabase liveDb, bool keepLastUpdated = false)
         {
             var test = await GetAsync(subspec, aoe, reportId);
             if (test == null) throw new ArgumentException($"{subspec} {reportId} does not exist");
@@ -107,8 +141,7 @@
 
             // These changes go only to the in-memory copy; the working blob is not rewritten, only
             // the live one.
-            data.LastUpdated = DateTime.UtcNow;
-            data.LastReviewed = DateTime.UtcNow;
+            SetDates(data, keepLastUpdated);
             data.Title = test.Title;
             data.Description = test.Description;
             data.LogUrl = test.LogUrl;
@@ -132,7 +165,15 @@
         public string Description { get; set; }
         public GuideRotationTestConclusions Conclusion { get; set; }
         public string BaseRotation { get; set; }
+        /// <summary>
+        /// For guide log comparisons, the UTC time the content last changed. A save or publish can
+        /// leave it alone when the comparison was only reviewed.
+        /// </summary>
         public DateTime LastUpdated { get; set; }
+        /// <summary>
+        /// For guide log comparisons, the UTC time of the last save or publish of any kind, so it
+        /// can be later than LastUpdated.
+        /// </summary>
         public DateTime LastReviewed { get; set; }
         public string ReportId { get; set; }
         public Dictionary<int, double[]> Scores { get; set; }
